When a banner's picture takes up most of the control's width, the text beside it is squeezed into a narrow strip, down to a single pixel, and nobody can read it. A host should be able to set MinimumTextWidth on the banner control. If the text would be narrower than that beside the picture, it should sit below the picture at full width, provided at least one line fits there. The picture keeps its left or right side, and the layout follows resizes and font size changes. Without the setting, or with zero or less, banners look as they do today.

The layout always puts the picture and the text side by side. In both alignments the text width is the control's width less the picture's width less an 18-pixel gap, and anything below 1 is caught by a clamp. The comment on the left-aligned case says plainly that a picture as wide as the control gives a zero or negative width, which becomes 1. That keeps the text box valid, but a one-pixel column of text is no use to a reader, and neither is one of thirty or forty pixels.

The cause is that the code has a floor for correctness and none for legibility. It never asks whether the remaining width is enough for words, and it has no second arrangement to fall back on. A sensible floor depends on the text and the font, and on where the control is placed, so I do not want to pick a number inside the layout. The host knows its own form, so the host should state the limit.

I therefore give the control an integer property, MinimumTextWidth, which starts at zero, and zero means there is no minimum. The setter turns negative values into zero, so there is a single off state and no exception for a host to deal with. When the stored value really changes, it runs the layout again, so the setting takes effect at once on a control that is already showing a banner.

Take a control 300 wide and 200 high, with a right-aligned picture of 200 by 80. Today the width works out as 300 - 200 - 18 = 82, so the text is an 82-pixel column down the left and the picture starts at x = 100. With MinimumTextWidth at 150, 82 falls short. The space below the picture is 200 - 80 - 18 = 102 pixels, so the text box goes to (0, 98) with a size of 300 by 102, and the picture stays at x = 100.

If the control narrows to 210, the present formula gives 210 - 200 - 18 = -8. With left alignment the text starts at x = 218, already past the control's right edge, and is clamped to 1. Under the same minimum of 150, the text box now starts at x = 0, 98 pixels down, and is 210 wide. With the property left at zero, the calculation still gives -8 and the clamp still applies, exactly as before.

Going below only helps if there is room below. Banners tend to be wide and short, so the opposite problem is a real one: a control 300 by 90 with the same picture leaves 90 - 80 - 18 = -8 pixels under it. Moving the text there would hide it altogether, which is worse than a narrow column. So I move it only when the height left is at least the text font's Height. Otherwise the side-by-side arrangement stays, even though it misses the requested minimum.

That check makes the outcome depend on the font as well as on the sizes. A larger font can make a line that used to fit below stop fitting, and a smaller one can do the opposite. The branch of the change handler that disposes of the old font therefore has to run the layout again afterwards. I do that only when a minimum is set, because without one the font has no part in the decision and that branch should go on doing only what it does now.

Resizing already calls LayoutControls, so a control that is widened again goes back to side by side without remembering which arrangement it had. Each pass decides afresh from the current sizes, and each arrangement sets the text box's location and size in full. The comment in OnResize says that the text keeps filling the space next to the picture, which is no longer always so, and I reword it to cover both arrangements.

Alignment still matters when the text is below. With left alignment the picture sits at x = 0, and with anything else it goes against the right edge, because the present code also treats every value other than Left as the right-hand case. If the picture is wider than the control, a right-aligned position would be negative, so I hold it at zero. That way the picture's left part stays on screen instead of being cut off.

Another alignment value, such as one for a picture on top, would be an obvious alternative, but it is the wrong level. ProjectBanner writes the alignment's string into its stored form and looks it up again on reading, so a new value would reach saved projects. It would also be a fixed choice by the banner's author, whereas the trouble here depends on how wide the control happens to be at the moment. A property on the control leaves the stored data alone.

I also considered shrinking the picture or hiding it when space is short. Shrinking would overrule the size that is probably taken from the banner's own settings, and a scaled logo or notice can become unreadable in its turn. Hiding it drops content that somebody chose to show. Moving the text keeps both parts at full value and costs only vertical space, which is exactly what the height check protects.

Making this automatic, with no property, would be less code, but it would rearrange banners in every host that has got used to the present look. An opt-in setting avoids that. I mark the property with a DefaultValue of zero so that the forms designer has no reason to write it out for hosts that never touch it. Nothing about the existing members changes, so existing callers compile and behave as before.

The gap now matters in several places: the two side-by-side calculations, the two positions derived from them, and the new decision with its own placement. If the decision used a different figure from the placement, the control could choose on the basis of a width it never hands out. I give the 18 a name and use it throughout, with the same value, so the worked examples in the comments, 282 wide and x = 118 or x = 300, remain correct.

Tests should pin the boundary first. With the 300-wide control and 200-wide picture, a minimum of 82 must keep the side-by-side layout and 83 must move the text below, because only a width under the minimum counts as too narrow. Then I want the short control of height 90 staying side by side, both alignments when stacked, a picture wider than the control, a negative setting acting as zero, and a return to side by side after widening. A font change that crosses the one-line limit should be checked as well, and so should the default, against today's positions.

@@ -163,6 +163,38 @@
         /// <summary>The Windows control designer's rich text box.</summary>
         private System.Windows.Forms.RichTextBox TextBox_RestrictionsDescription;
 
+        /// <summary>The gap, in pixels, between the picture and the text.</summary>
+        private const int ImageTextGap = 18;
+
+        /// <summary>The least acceptable text width beside the picture, or zero for no minimum.</summary>
+        private int _minimumTextWidth = 0;
+
+        /// <summary>
+        /// Gets or sets the least width, in pixels, that the text may have beside the picture. When
+        /// less is available, the text is placed below the picture, provided a line of it fits there.
+        /// Zero, the default, always keeps the text beside the picture.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MinimumTextWidth
+        {
+            get
+            {
+                return this._minimumTextWidth;
+            }
+            set
+            {
+                // A negative minimum means the same as none.
+                int NewWidth = Math.Max(0, value);
+
+                if (this._minimumTextWidth != NewWidth)
+                {
+                    this._minimumTextWidth = NewWidth;
+
+                    LayoutControls();
+                }
+            }
+        }
+
         /// <summary>Gets the banner for which this control is provided.</summary>
         public ProjectBanner Banner
 		{
@@ -235,6 +267,13 @@
                 if (!object.ReferenceEquals(F, this.Font))
                 {
                     F.Dispose();
+                }
+
+                // With a minimum text width set, the height of a text line helps decide where the
+                // text goes, so a new font can change the layout.
+                if (this._minimumTextWidth > 0)
+                {
+                    LayoutControls();
                 }
             }
             else if (e.Is("ImageScaling"))
@@ -292,10 +331,51 @@
 		{
 			base.OnResize(e);
 			
-			// Any resize recomputes the text width, so the text keeps filling the space next to
-			// the picture.
+			// Any resize recomputes the layout, so the text keeps filling the space next to the
+			// picture, or the space below it when the minimum text width calls for that.
 			LayoutControls();
 		}
+
+        /// <summary>Determines whether the text has to be placed below the picture.</summary>
+        /// <returns>true if the text is too narrow beside the picture and fits below it; otherwise, false.</returns>
+        private bool IsTextBelowImage()
+        {
+            if (this._minimumTextWidth <= 0)
+            {
+                return false;
+            }
+
+            int WidthBeside = this.Size.Width - this.PictureBox_RestrictionsImage.Width - ImageTextGap;
+
+            if (WidthBeside >= this._minimumTextWidth)
+            {
+                return false;
+            }
+
+            // Text below the picture is only of use if at least one line of it can be seen.
+            int HeightBelow = this.Size.Height - this.PictureBox_RestrictionsImage.Height - ImageTextGap;
+
+            return HeightBelow >= this.TextBox_RestrictionsDescription.Font.Height;
+        }
+
+        /// <summary>Places the picture at the top and the text below it, over the whole width.</summary>
+        private void LayoutTextBelowImage()
+        {
+            int X = 0;
+
+            // The picture keeps to its side. One wider than the control starts at the left edge.
+            if (this._banner.Alignment != ImageAlignment.Left)
+            {
+                X = Math.Max(0, this.Size.Width - this.PictureBox_RestrictionsImage.Width);
+            }
+
+            this.PictureBox_RestrictionsImage.Location = new Point(X, 0);
+
+            int TextTop = this.PictureBox_RestrictionsImage.Bottom + ImageTextGap;
+
+            this.TextBox_RestrictionsDescription.Location = new Point(0, TextTop);
+            this.TextBox_RestrictionsDescription.Size = new Size(this.Size.Width, this.Size.Height - TextTop);
+        }
 
         /// <summary>Lays the controls of this control out .</summary>
         private void LayoutControls()
@@ -320,7 +400,11 @@
                     }
                 }
 
-                if ((this._banner.Alignment == ImageAlignment.Left))
+                if (HasImage && IsTextBelowImage())
+                {
+                    LayoutTextBelowImage();
+                }
+                else if ((this._banner.Alignment == ImageAlignment.Left))
                 {
                     this.PictureBox_RestrictionsImage.Location = new Point(0, 0);
 
@@ -329,8 +413,8 @@
                         // An 18-pixel gap separates picture and text. For example, a 400-wide
                         // control with a 100-wide picture puts the text at x = 118 and makes it
                         // 400 - 100 - 18 = 282 wide.
-                        this.TextBox_RestrictionsDescription.Location = new Point(this.PictureBox_RestrictionsImage.Right + 18, 0);
-                        int W = Size.Width - this.PictureBox_RestrictionsImage.Width - 18;
+                        this.TextBox_RestrictionsDescription.Location = new Point(this.PictureBox_RestrictionsImage.Right + ImageTextGap, 0);
+                        int W = Size.Width - this.PictureBox_RestrictionsImage.Width - ImageTextGap;
 
                         // When the picture is as wide as the control or wider, the computed width
                         // is zero or negative. It is clamped to 1 so the text box always gets a
@@ -359,7 +443,7 @@
 
                     if (HasImage)
                     {
-                        int W = Size.Width - this.PictureBox_RestrictionsImage.Width - 18;
+                        int W = Size.Width - this.PictureBox_RestrictionsImage.Width - ImageTextGap;
 
                         if (W < 1)
                         {
@@ -371,7 +455,7 @@
                         // The picture follows the text after the same 18-pixel gap. For example, a
                         // 400-wide control with a 100-wide picture gives text 282 wide, so the
                         // picture starts at x = 300.
-                        this.PictureBox_RestrictionsImage.Location = new Point(this.TextBox_RestrictionsDescription.Right + 18, 0);
+                        this.PictureBox_RestrictionsImage.Location = new Point(this.TextBox_RestrictionsDescription.Right + ImageTextGap, 0);
 
                         this.TextBox_RestrictionsDescription.Height = this.Size.Height;
                     }
